Shots while standing still depend on state that is easy to lose. Before the player has moved at all the remembered facing is empty, so clicking on the first frames does nothing. The facing is also not taken from the input. It is read back from the Animator's Movement_Direction and the sprite flip, and only on the first idle frame. Stick input causes a third gap: it passes fractional aim values that Shooting does not recognise. Every shot should carry a usable direction of -1, 0 or 1 per axis, starting facing down, while movement speed stays as it is.

Today Update reads both axes with GetAxisRaw, builds lookDirection from them unchanged and sets the velocity from the same raw values. It then runs one of two branches. When both axes are zero it looks at the Animator's Movement_Direction to decide what LastDirection should be. It maps 0 to (0,-1) and 1 to (0,1). For 2 it checks sr.flipX and picks (-1,0) or (1,0). After that it sets Movement_Direction to -1. When there is input, it sets flipX and Movement_Direction to 2 for horizontal input, and then to 1 or 0 for vertical input. On a left click it calls sh.Shoot with lookDirection, the position and LastDirection.

This design has three weak spots. First, LastDirection is a plain field with no initial value, so it is (0,0) until the player has moved and stopped once. The comment above the Shoot call already says this: a click while idle before any movement spawns no arrow. Second, the facing is rebuilt from presentation state. The switch only gives a useful answer on the first idle frame, because every later idle frame reads the -1 it wrote itself and falls through. The sideways case works only because flipX happens to encode left. If anything else ever touches Movement_Direction or the flip, the remembered facing goes wrong, and there is nothing in the facing logic itself to show why. Third, lookDirection is built from GetAxisRaw as is. The comment says Shooting only matches exact -1, 0 or 1 values. That holds for keyboard input, but a stick reports values in between, so a shot while pushing a stick partway gives Shooting a vector it probably does not match.

I want the facing to come straight from the input, at the moment the input is seen. In the horizontal branch the code already decides between left and right to set flipX. I will set LastDirection to (-1,0) or (1,0) in those same two branches. In the vertical branch it already decides between up and down for the Animator, so I will set (0,1) or (0,-1) next to those calls. The idle branch then has nothing to work out. It only switches the Animator to idle, and the whole switch over GetInteger goes away. The Animator and flipX stay pure outputs, which is what they should be.

I also considered keeping the switch and just giving LastDirection a starting value. That would fix the first click but keep the dependency on reading the Animator back. It would also keep the odd rule that only the first idle frame counts. Another option is to store the last Movement_Direction code in a field and convert it to a vector when shooting. That adds a second representation of the same fact. Setting LastDirection directly is smaller and leaves a single source of truth.

For the starting value I pick (0,-1), facing down. Down is code 0, the first real direction, and it is probably what the idle pose shows. I put it in the field initializer rather than in Start. That way it holds even if something calls Update on a component whose Start has not run yet, which the test harness might do. Start does not need to change; it still overwrites the Inspector references and sets the Animator to -1.

The order of the two branches still decides diagonals. The vertical block runs after the horizontal one, so up-right input first sets (1,0) and then (0,1), and the Animator ends on 1. This is the same result as today, where stopping after moving up-right gave LastDirection (0,1) through the Animator. I update the comment there, because the value is now set while moving, not when stopping.

For stick input, the aim is snapped per axis to -1, 0 or 1 before lookDirection is built. I do this with a small static helper at the end of the class. Mathf.Sign is not suitable, because it returns 1 for 0 and would turn a neutral axis into a direction. The velocity keeps using the raw values on purpose. The task is about shot direction, not about speed, so a half-pushed stick still moves at half speed. The comment about diagonal speed stays true as written. LastDirection needs no snapping, because it only ever receives the literal unit vectors in the branches.

Take a click on the very first frame with no input. Under the present lines the idle branch reads -1 from the Animator, matches no case, leaves LastDirection at (0,0) and calls Shoot with lookDirection (0,0) and LastDirection (0,0), so no arrow. Under the new lines the idle branch only sets -1, and Shoot gets (0,0) and (0,-1), so Shooting has a downward direction to use.

Now take a stick held at horizontal 0.6, vertical 0, with velocidad at 5. Today rb.velocity is (3,0), lookDirection is (0.6,0), and LastDirection stays whatever it was before. Afterwards rb.velocity is still (3,0), flipX is false, LastDirection is (1,0) and lookDirection is (1,0). A click on that frame now passes Shoot a value it can match.

There is one difference a caller could notice beyond the intended fixes. While the player moves, Shoot now receives the current facing as LastDirection, not the facing from the last time the player stopped. Shooting probably prefers lookDirection whenever it is non-zero, so this likely changes nothing visible. It is still a behavioural change, and I will state it in the task wording as part of keeping the facing current. The frame on which the player stops and clicks at once behaves as before. The previous frame with input has already left LastDirection set, just as the old first idle frame recovered it from the Animator.

Some things do not move. The Animator values written are the same in every case: -1 when idle, 2 for pure horizontal input, and 1 or 0 whenever vertical input exists. flipX follows the same rule. Releasing one key of a diagonal still updates the facing to the remaining axis on the next frame. The comment above the Shoot call describes the (0,0) behaviour and the header comment describes the old facing, so both need rewording to match.

A test should pin down several things. A player that is spawned and clicked without any input passes (0,-1) as the last direction. Moving right for a frame and then idling leaves (1,0). Moving up-right and then idling leaves (0,1). The Movement_Direction parameter still reads -1, 2, 1 and 0 in the matching situations. If the harness can inject axis values, a fractional horizontal value should give a lookDirection of exactly (1,0) or (-1,0), and the velocity should still scale with the raw value.

@@ -1,8 +1,8 @@
 /*
  * Reads raw input each frame to set the player's velocity and the Animator's Movement_Direction
  * (-1 idle, 0 down, 1 up, 2 sideways, with flipX marking left). On a left click it fires through
- * Shooting. It remembers the last facing in LastDirection so a shot while standing still still has
- * a direction.
+ * Shooting, always with an aim of -1, 0 or 1 per axis. It keeps the facing of the last frame with
+ * input in LastDirection, starting facing down, so a shot while standing still always has a direction.
  */
 using UnityEngine;
 
@@ -22,7 +22,9 @@
 
     Shooting sh;
 
-    Vector2 LastDirection;
+    // Facing of the last frame with input. It starts facing down so a shot before any movement
+    // still has a direction.
+    Vector2 LastDirection = new Vector2(0,-1);
 
     // Start is called before the first frame update
     void Start()
@@ -46,9 +48,10 @@
         movimientoHorizontal = Input.GetAxisRaw("Horizontal");
         movimientoVertical = Input.GetAxisRaw("Vertical");
 
-            // With keyboard input GetAxisRaw gives -1, 0 or 1 per axis, and Shooting only matches
-            // those exact values.
-            lookDirection = new Vector2(movimientoHorizontal, movimientoVertical);
+            // With keyboard input GetAxisRaw gives -1, 0 or 1 per axis, but a stick can give values
+            // in between. Shooting only matches those exact values, so the aim is snapped to them;
+            // the velocity below still uses the raw values.
+            lookDirection = new Vector2(AjustarEje(movimientoHorizontal), AjustarEje(movimientoVertical));
 
             // Diagonal input is faster: at velocidad 5 the speed is about 7.07.
             rb.velocity = new Vector2(movimientoHorizontal * velocidad, movimientoVertical * velocidad);
@@ -58,26 +61,8 @@
         if (movimientoHorizontal == 0 && movimientoVertical == 0)
             {
 
-                // This reads the value left by the previous frame before it is set to idle, so
-                // only the first idle frame updates LastDirection. Later idle frames see -1, match
-                // no case and keep it.
-                switch (animator.GetInteger("Movement_Direction"))
-                {
-
-                    case 0: LastDirection = new Vector2(0,-1); break;
-                    case 1: LastDirection = new Vector2(0,1); break;
-                    case 2: 
-                        if (sr.flipX)
-                        {
-                            LastDirection = new Vector2(-1,0);
-                        }
-                        else
-                        {
-                            LastDirection = new Vector2(1,0);
-                        }
-                break;
-
-                }     
+                // LastDirection already holds the facing of the last frame with input, so standing
+                // still only has to switch the Animator to idle.
 
             animator.SetInteger("Movement_Direction", -1);
                 
@@ -92,10 +77,12 @@
                     if (movimientoHorizontal < 0)
                     {
                         sr.flipX = true;
+                        LastDirection = new Vector2(-1,0);
                     }
                     else
                     {
                         sr.flipX = false;
+                        LastDirection = new Vector2(1,0);
                     }
 
                 animator.SetInteger("Movement_Direction", 2);
@@ -106,14 +93,15 @@
                 {
 
                     // This runs after the horizontal branch, so with diagonal input the vertical
-                    // value wins; stopping after moving up-right gives LastDirection (0,1).
+                    // value wins; moving up-right leaves LastDirection at (0,1).
                     if (movimientoVertical > 0)
                     {
-
+                        LastDirection = new Vector2(0,1);
                         animator.SetInteger("Movement_Direction", 1);
                     }
                     else
                     {
+                        LastDirection = new Vector2(0,-1);
                         animator.SetInteger("Movement_Direction", 0);
                     }
                 }
@@ -122,9 +110,23 @@
         if (Input.GetMouseButtonDown(0))
         {
             animator.SetTrigger("Shooting");
-            // Before any movement LastDirection is (0,0), so a click while idle spawns no arrow.
+            // LastDirection starts facing down, so a click before any movement still passes (0,-1).
             sh.Shoot(lookDirection,transform.position, LastDirection);
         }
     }
+
+    // Snaps an axis value to -1, 0 or 1, the only values Shooting matches.
+    static float AjustarEje(float valor)
+    {
+        if (valor > 0)
+        {
+            return 1;
+        }
+        if (valor < 0)
+        {
+            return -1;
+        }
+        return 0;
+    }
     
 }
